The mission goals display can show two goal lines, but only the first gets its bracketed placeholder filled in. A quest with two counted goals therefore shows the player literal text such as "Bring [n] pelts" on the second line.

The second line should show the value of the quest's second displayed condition, both when the quest becomes active and when the goals are refreshed. If there is no such condition, the line stays as written. Any goal line without a complete bracketed placeholder should also appear as written, even when the quest has a displayed condition for it.

The display has two goal panels, and they are not treated alike. The first line's text goes through `ParseTextAndSetVariable`, which swaps a bracketed placeholder for a condition's `StringToDisplay`. The second line is assigned from `goalKeys[1]` and its panel is made visible with no further step. The comment in `UpdateQuestData` even says that the second line is shown as raw localized text. A writer who puts a placeholder there gets the brackets on screen.

Calling the present method for the second line would not be enough. It walks `q.Info.Conditions`, stops at the first `DisplayedConditionInfo` and uses that one whatever the text is. Take a quest whose displayed conditions carry "5" and "3", with the lines "Collect [n] furs" and "Bring [n] pelts". Today the player sees "Collect 5 furs" and "Bring [n] pelts". Reusing the method as it stands would give "Bring 5 pelts", which is worse than raw brackets because it looks right and is wrong.

So the method has to know which line it is filling. I give it a `goalIndex` and pair lines with displayed conditions by position: line 0 takes the first displayed condition, line 1 the second. Conditions of other kinds are not counted, so an undisplayed condition between the two does not shift the pairing. With the same quest the lines become "Collect 5 furs" and "Bring 3 pelts". The first line's result does not move, since index 0 still lands on the first displayed condition.

I considered letting the second line fall back to the first condition when there is only one. That would fill more placeholders, but it would silently repeat a number that belongs to another goal. Leaving "Bring [n] pelts" as written in that case is what happens today, and it shows the quest author that a condition is missing. The cost is that a quest whose first line is plain text and whose second line has the only placeholder needs a second displayed condition. I accept that for a rule that is easy to state.

Sending the second line through the method exposes a weakness in how it cuts the text. It calls `p.Substring(0, p.IndexOf('['))` without checking that a bracket was found. For "Talk to the elder" with a displayed condition, `IndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Until now only the first line could hit that. A plain second line in a quest with two displayed conditions is perfectly reasonable and displays fine today, so it must not start throwing.

I therefore look for the placeholder before looking at any condition. If there is no '[' or no ']' after it, the text comes back as it went in. This applies to the first line as well, so "Talk to the elder" is shown there instead of raising an exception. The closing bracket is now searched for from the opening one onward, so a stray ']' earlier in the sentence no longer confuses the cut. For an ordinary "[n]" the two searches find the same positions as before.

There is also the matter of showing the same quest twice. Once the second block's `Text` has been overwritten with "Bring 3 pelts", assigning the same `TextKey` again probably does not resolve the text afresh. If it does not, the placeholder is already gone and the old value would stick when `StringToDisplay` changes. Setting `TextKey` to null before assigning the key avoids this, so I do that for the second block in both places that fill it.

Those two places are `UpdateQuestData` and the Active branch of `HandleQuestData`. Both need the same treatment, otherwise a refresh would bring the brackets back or a newly active quest would show them first. The behaviour that fetches this control by name calls `UpdateQuestData()` with no arguments, and that signature stays as it is; only the private helper takes an extra parameter. Merging the two rendering paths into one is tempting, but it would touch far more than this need calls for.

One visible consequence deserves a mention: a second line that uses square brackets as ordinary punctuation, in a quest with at least two displayed conditions, will now have that part replaced. The first line already works that way, so the convention becomes uniform, but the existing goal texts should be checked for it.

A test should pin down the pairing with "5" and "3", including an undisplayed condition placed between them. It should also cover a second placeholder with only one displayed condition, and plain text on either line, each coming back unchanged. Finally, it should refresh the same quest after the second condition's display string has changed and expect the new value on the second line. The order of the pairing rests on `Conditions` enumerating in the order the quest declares them, which is probably so but still has to be checked.

@@ -2,9 +2,9 @@
  * Shows up to two mission-goal text panels for the current level's active player quest. Both
  * panels subscribe to the "QUESTS" action channel and to level loading in the constructor, and
  * unsubscribe in Dispose. The first quest action triggers a one-time layout pass. A quest that
- * becomes Active then has its localized goal texts loaded into the panels. The first goal text may
- * have a bracketed placeholder filled from the quest's displayed condition. Loading a new level
- * clears both panels.
+ * becomes Active then has its localized goal texts loaded into the panels. Each goal text may have
+ * a bracketed placeholder: the first is filled from the quest's first displayed condition, the
+ * second from its second displayed condition. Loading a new level clears both panels.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,7 @@
                     textBlock.TextKey = goalKeys[0];
                     if (textBlock.Text != null)
                     {
-                        textBlock.Text = ParseTextAndSetVariable(textBlock.Text, actQuest);
+                        textBlock.Text = ParseTextAndSetVariable(textBlock.Text, actQuest, 0);
                         panel.Visible = true;
                     }
                     else
@@ -143,13 +143,15 @@
                     panel.Visible = false;
                 }
 
-                // Only the first goal line goes through placeholder substitution; the second is
-                // shown as the raw localized text.
+                // The second goal line takes its value from the second displayed condition. The key
+                // is reset first, so that the raw text with its placeholder is loaded again.
                 if (goalKeys.Length > 1)
                 {
+                    textBlock2.TextKey = null;
                     textBlock2.TextKey = goalKeys[1];
                     if (textBlock2.Text != null)
                     {
+                        textBlock2.Text = ParseTextAndSetVariable(textBlock2.Text, actQuest, 1);
                         panel2.Visible = true;
                     }
                     else
@@ -213,7 +215,7 @@
                                     textBlock.TextKey = goalKeys[0];
                                     if (textBlock.Text != null)
                                     {
-                                        textBlock.Text = ParseTextAndSetVariable(textBlock.Text, actQuest);
+                                        textBlock.Text = ParseTextAndSetVariable(textBlock.Text, actQuest, 0);
                                         panel.Visible = true;
                                     }
                                     else
@@ -232,9 +234,12 @@
                                 // hides panel2 so no stale text from an earlier quest remains.
                                 if (goalKeys.Length > 1)
                                 {
+                                    // Reset first, for the same reason as the first line.
+                                    textBlock2.TextKey = null;
                                     textBlock2.TextKey = goalKeys[1];
                                     if (textBlock2.Text != null)
                                     {
+                                        textBlock2.Text = ParseTextAndSetVariable(textBlock2.Text, actQuest, 1);
                                         panel2.Visible = true;
                                     }
                                     else
@@ -262,26 +267,38 @@
 
 
         /// <summary>
-        /// Uses the first DisplayedConditionInfo among the quest's conditions and returns at once,
-        /// so any later displayed conditions are ignored. The text is expected to contain a "[...]"
-        /// placeholder. Everything from the first '[' through the first ']' is replaced: "Collect
-        /// [n] furs" with StringToDisplay "5" gives "Collect 5 furs". With no displayed condition
-        /// the text is returned unchanged.
-        /// </summary>
-        private string ParseTextAndSetVariable(String p, Quest q)
-        {
-           
+        /// Fills the "[...]" placeholder of one goal line. The line at goalIndex (0 for the first
+        /// panel, 1 for the second) uses the DisplayedConditionInfo at the same position among the
+        /// quest's displayed conditions; conditions of other kinds are not counted. Everything from
+        /// the first '[' through the next ']' is replaced: "Collect [n] furs" with StringToDisplay
+        /// "5" gives "Collect 5 furs". The text is returned unchanged if it has no complete
+        /// placeholder or if the quest has no displayed condition for that line.
+        /// </summary>
+        private string ParseTextAndSetVariable(String p, Quest q, int goalIndex)
+        {
+            int open = p.IndexOf('[');
+            int close = open < 0 ? -1 : p.IndexOf(']', open);
+            if (close < 0)
+                return p;
+
+            // Number of displayed conditions that belong to earlier goal lines.
+            int toSkip = goalIndex;
 
             foreach (Evolution.Components.Character.Quests.ConditionInfo condition in q.Info.Conditions)
             {
                 if (condition is DisplayedConditionInfo)
                 {
-                   
+                    if (toSkip > 0)
+                    {
+                        toSkip--;
+                        continue;
+                    }
+
                     Debug.Log("Parsing String p: " + p);
                      Debug.Log(" DisplayCondition found" + ((DisplayedConditionInfo)condition).StringToDisplay );
 
-                    String firstHalf = p.Substring(0, p.IndexOf('['));
-                    String secondHalf = p.Substring(p.IndexOf(']') + 1);
+                    String firstHalf = p.Substring(0, open);
+                    String secondHalf = p.Substring(close + 1);
                    
 
                     String result = firstHalf + ((DisplayedConditionInfo)condition).StringToDisplay  + secondHalf;
